Closing a boekjaar is final and also wipes every earlier year, but the dialog never shows which years that covers. Only the status bar states the general rule, and the Yes/No warning does not even name the boekjaar that was picked, so a wrong pick is easy to confirm.

After a pick, the dialog should list every loaded boekjaar whose data will be removed, and the warning should name the chosen boekjaar and those years ahead of its existing text. While the list is loading or nothing is picked, the dialog should say so. The close request itself stays the same.

The dialog does something that cannot be undone, and it tells the user very little about it. OnAccept checks that the lookup has a value, shows one fixed sentence saying that the action is final and must wait for the BTW-listing of that year, and on Yes sends the close request. The sentence speaks of "dat jaar" without saying which year that is.

The wider consequence appears only in the caption of barStaticItem2: after closing, the data of that year and of all earlier years are gone. It is a general rule, and the user has to apply it to the selected row without help. Someone who means to close the oldest year but lands a few rows off gets exactly the same warning as for the right pick.

Everything needed to be specific is already on the client. boekjaarBindingSource holds the list from ViewModelStore.GetBoekjaren, and each row is a BoekjaarOverviewVM with a Boekjaar1 to show. Applying the caption's rule to those rows gives the affected years without any new server call.

I want one place that works this out, with both the list on the form and the warning using it. If each did its own calculation they could drift apart, and a preview that disagrees with the confirmation is worse than no preview. So GetBetrokkenBoekjaren takes the chosen row and returns the loaded rows whose Boekjaar1 is not later, oldest first.

For the comparison I use Comparer<object>.Default. It relies on whatever ordering the type of Boekjaar1 has, so it works for a number as well as for text, as long as the value is comparable. Sorting and taking everything up to the position of the chosen row would be an alternative, but that would miss another row with the same year that happens to sort behind it. A plain "not later than" matches the caption's wording directly.

Take loaded years 2019, 2020, 2021 and 2022, with 2021 picked. Today the warning starts with "Deze actie is definitief" and mentions no year. With the new code the form lists 2019, 2020 and 2021 under "Te verwijderen boekjaren (3):", and the warning opens with "Boekjaar 2021 wordt afgesloten. De gegevens van deze boekjaren worden verwijderd: 2019, 2020, 2021." The existing sentence follows after a blank line, word for word.

If 2019 is picked instead, the list holds just that year, the heading shows 1, and the warning names 2019 alone. Today those two picks produce identical text, which is the real weakness. Accepting 2021 still sends that row's BoekjaarId and nothing more, because the server decides what closing means and the dialog only explains it.

For the display I replace the empty space item under the lookup with a small read-only grid. That area serves no purpose now, and the file already uses the grid library. A message box alone would name the years only at the last moment, whereas a list on the form reacts as soon as the pick changes. Sorting, filtering, grouping and the column menu are switched off, since a filter left on by accident would hide a year that is about to be deleted. The grid also stays out of the tab order, so keyboard use of the lookup is not affected.

The heading above the grid also carries the dialog's state. Loading is asynchronous and the form appears before the rows arrive, so the heading starts as "Boekjaren worden geladen...". Once the list is in, it asks the user to choose a boekjaar, and after a pick it gives the count. If the user clears the lookup, EditValueChanged fires with null, the list empties and the request to choose returns.

That brings one new risk into Initialize. After the await it now touches a layout item as well as a binding source, and the form may have been closed in the meantime. An exception in an async void method has no caller to catch it, so I return early when IsDisposed is true. The DataSource assignment stays in front of that check, as it is today.

The layout needs some care. The long heading sits above the grid, and by default it could take part in aligning captions with "Boekjaar:" and push the lookup to the right. Giving that item TextAlignMode AutoSize keeps its width to itself. The grid item takes over the position and size of the empty space item, so the rest of the form should look the same.

In OnAccept the selected row is now read once, before the warning, so the row that is named and the row that is sent are plainly the same object. The lookup's EditValue is the row itself because no ValueMember is set, and an `as` conversion covers both the type and the null check. With no selection, accepting still does nothing, and answering No still leaves the dialog without calling base.OnAccept. The difference is that the heading now tells the user what is missing.

There is one assumption I would still check: the preview covers only the years that GetBoekjaren returns. If the server also holds older years that are left out of that list, they are probably removed too without being named here. The general caption in the status bar therefore stays, as the complete statement of the rule.

The plugin controller creates the form with the parameterless constructor, and a test opens it the same way, so that constructor keeps its shape. Worth pinning down in tests: picking the middle of several years lists that year and the earlier ones in ascending order, picking the oldest lists one, clearing the pick empties the list, and the years in the warning match those in the grid. A check that the request still carries only the chosen BoekjaarId would complete the set.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog in which the user picks a boekjaar from a lookup and, after confirming, asks the
  * server to close it. The constructor builds the controls and then starts loading the boekjaren
- * into the binding source that feeds the lookup. OnAccept reads the selected row, shows a Yes/No
- * warning, sends the close request with that row's BoekjaarId, and only then hands over to the
+ * into the binding source that feeds the lookup. Closing a boekjaar also removes the data of all
+ * earlier ones, so every change of the selection refreshes a read-only list of the boekjaren that
+ * will be removed. OnAccept reads the selected row, shows a Yes/No warning that names those same
+ * boekjaren, sends the close request with that row's BoekjaarId, and only then hands over to the
  * base accept logic.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -36,7 +39,11 @@
         private Dordarel.NET.BasicForms.Controls.RxGridLookUpEdit boekjaarRxGridLookUpEdit;
         private Dordarel.NET.BasicForms.Controls.RxGridViewBase rxGridLookUpEdit1View;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private BindingSource betrokkenBoekjaarBindingSource;
+        private GridControl betrokkenBoekjaarGridControl;
+        private GridView betrokkenBoekjaarGridView;
+        private GridColumn colBetrokkenBoekjaar;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private GridColumn colBoekjaar1;
 
         public BoekjaarAfsluiten()
@@ -52,21 +59,80 @@
             // This replaces the design-time item type that InitializeComponent set as the
             // DataSource with the loaded list.
             boekjaarBindingSource.DataSource = await ViewModelStore.GetBoekjaren();
+
+            // The form can be closed while the list is still loading; its layout must not be
+            // touched anymore in that case.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Replaces the loading text with the request to choose a boekjaar.
+            ToonBetrokkenBoekjaren();
+        }
+
+        // No ValueMember is set, so EditValue holds the selected row object itself, which is why it
+        // can be converted directly to the view model. It is null when nothing is selected.
+        private BoekjaarOverviewVM GeselecteerdBoekjaar => boekjaarRxGridLookUpEdit.EditValue as BoekjaarOverviewVM;
+
+        private void boekjaarRxGridLookUpEdit_EditValueChanged(object sender, EventArgs e) => ToonBetrokkenBoekjaren();
+
+        /// <summary>
+        /// Returns the loaded boekjaren whose data disappears when the given boekjaar is closed:
+        /// that boekjaar and all earlier ones, oldest first.
+        /// </summary>
+        private List<BoekjaarOverviewVM> GetBetrokkenBoekjaren(BoekjaarOverviewVM boekjaar)
+        {
+            // The default comparer uses the natural order of Boekjaar1, the same order that
+            // OrderBy applies.
+            return boekjaarBindingSource.List
+                .OfType<BoekjaarOverviewVM>()
+                .Where(b => Comparer<object>.Default.Compare(b.Boekjaar1, boekjaar.Boekjaar1) <= 0)
+                .OrderBy(b => b.Boekjaar1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the read-only list with the boekjaren that the current selection would remove.
+        /// </summary>
+        private void ToonBetrokkenBoekjaren()
+        {
+            var boekjaar = GeselecteerdBoekjaar;
+            if (boekjaar == null)
+            {
+                betrokkenBoekjaarBindingSource.DataSource = new List<BoekjaarOverviewVM>();
+                layoutControlItem2.Text = "Kies een boekjaar om te zien welke boekjaren verwijderd worden.";
+                return;
+            }
+
+            var betrokken = GetBetrokkenBoekjaren(boekjaar);
+            betrokkenBoekjaarBindingSource.DataSource = betrokken;
+            layoutControlItem2.Text = $"Te verwijderen boekjaren ({betrokken.Count}):";
+        }
+
+        /// <summary>
+        /// Builds the confirmation text, naming the same boekjaren as the list on the form.
+        /// </summary>
+        private string MaakWaarschuwing(BoekjaarOverviewVM boekjaar)
+        {
+            var jaren = string.Join(", ", GetBetrokkenBoekjaren(boekjaar).Select(b => b.Boekjaar1));
+
+            return $"Boekjaar {boekjaar.Boekjaar1} wordt afgesloten. De gegevens van deze boekjaren worden verwijderd: {jaren}."
+                + Environment.NewLine + Environment.NewLine
+                + "Deze actie is definitief en mag NIET uitgevoerd worden voor de BTW-listing van dat jaar werd opgesteld. Doorgaan?";
         }
 
         public async override Task OnAccept()
         {
             // Verifieer of er een selectie gebeurde
-            if (boekjaarRxGridLookUpEdit.EditValue != null)
+            var boekjaar = GeselecteerdBoekjaar;
+            if (boekjaar != null)
             {
                 // If nothing is selected or the user answers No, the method returns without
                 // calling base.OnAccept.
-                if (XtraMessageBox.Show("Deze actie is definitief en mag NIET uitgevoerd worden voor de BTW-listing van dat jaar werd opgesteld. Doorgaan?",
+                if (XtraMessageBox.Show(MaakWaarschuwing(boekjaar),
                     "", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 {
-                    // No ValueMember is set, so EditValue holds the selected row object itself,
-                    // which is why it can be cast directly to the view model.
-                    var boekjaar = ((BoekjaarOverviewVM)boekjaarRxGridLookUpEdit.EditValue);
                     await BoekjaarRequests.Instance.Afsluiten(boekjaar.BoekjaarId);
 
                     // This runs only after the close request has completed; if Afsluiten throws,
@@ -107,7 +173,11 @@
             rxGridLookUpEdit1View = new RxGridViewBase();
             colBoekjaar1 = new GridColumn();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            betrokkenBoekjaarBindingSource = new BindingSource(components);
+            betrokkenBoekjaarGridControl = new GridControl();
+            betrokkenBoekjaarGridView = new GridView();
+            colBetrokkenBoekjaar = new GridColumn();
+            layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)barManager1).BeginInit();
             ((ISupportInitialize)pnlButtons).BeginInit();
             pnlButtons.SuspendLayout();
@@ -118,7 +188,10 @@
             ((ISupportInitialize)boekjaarRxGridLookUpEdit.Properties).BeginInit();
             ((ISupportInitialize)rxGridLookUpEdit1View).BeginInit();
             ((ISupportInitialize)layoutControlItem1).BeginInit();
-            ((ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((ISupportInitialize)betrokkenBoekjaarBindingSource).BeginInit();
+            ((ISupportInitialize)betrokkenBoekjaarGridControl).BeginInit();
+            ((ISupportInitialize)betrokkenBoekjaarGridView).BeginInit();
+            ((ISupportInitialize)layoutControlItem2).BeginInit();
             SuspendLayout();
             // 
             // barManager1
@@ -147,17 +220,22 @@
             // dataLayoutControl1
             // 
             dataLayoutControl1.Controls.Add(boekjaarRxGridLookUpEdit);
+            dataLayoutControl1.Controls.Add(betrokkenBoekjaarGridControl);
             dataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(744, 288, 250, 350);
             dataLayoutControl1.Size = new System.Drawing.Size(595, 273);
             // 
             // layoutControlGroup1
             // 
-            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1 });
+            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2 });
             layoutControlGroup1.Size = new System.Drawing.Size(595, 273);
             // 
             // boekjaarBindingSource
             // 
             boekjaarBindingSource.DataSource = typeof(BoekjaarOverviewVM);
+            // 
+            // betrokkenBoekjaarBindingSource
+            // 
+            betrokkenBoekjaarBindingSource.DataSource = typeof(BoekjaarOverviewVM);
             // 
             // barStaticItem2
             // 
@@ -184,6 +262,7 @@
             boekjaarRxGridLookUpEdit.Size = new System.Drawing.Size(503, 20);
             boekjaarRxGridLookUpEdit.StyleController = dataLayoutControl1;
             boekjaarRxGridLookUpEdit.TabIndex = 4;
+            boekjaarRxGridLookUpEdit.EditValueChanged += boekjaarRxGridLookUpEdit_EditValueChanged;
             // 
             // rxGridLookUpEdit1View
             // 
@@ -220,13 +299,53 @@
             layoutControlItem1.Text = "Boekjaar:";
             layoutControlItem1.TextSize = new System.Drawing.Size(46, 13);
             //
-            // emptySpaceItem1
-            //
-            emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 24);
-            emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(557, 211);
-            emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // betrokkenBoekjaarGridControl
+            //
+            betrokkenBoekjaarGridControl.DataSource = betrokkenBoekjaarBindingSource;
+            betrokkenBoekjaarGridControl.Location = new System.Drawing.Point(21, 61);
+            betrokkenBoekjaarGridControl.MainView = betrokkenBoekjaarGridView;
+            betrokkenBoekjaarGridControl.MenuManager = barManager1;
+            betrokkenBoekjaarGridControl.Name = "betrokkenBoekjaarGridControl";
+            betrokkenBoekjaarGridControl.Size = new System.Drawing.Size(553, 191);
+            betrokkenBoekjaarGridControl.TabIndex = 5;
+            betrokkenBoekjaarGridControl.TabStop = false;
+            betrokkenBoekjaarGridControl.ViewCollection.AddRange(new BaseView[] { betrokkenBoekjaarGridView });
+            //
+            // betrokkenBoekjaarGridView
+            //
+            betrokkenBoekjaarGridView.Columns.AddRange(new GridColumn[] { colBetrokkenBoekjaar });
+            betrokkenBoekjaarGridView.FocusRectStyle = DrawFocusRectStyle.None;
+            betrokkenBoekjaarGridView.GridControl = betrokkenBoekjaarGridControl;
+            betrokkenBoekjaarGridView.Name = "betrokkenBoekjaarGridView";
+            betrokkenBoekjaarGridView.OptionsBehavior.AutoPopulateColumns = false;
+            betrokkenBoekjaarGridView.OptionsBehavior.Editable = false;
+            betrokkenBoekjaarGridView.OptionsCustomization.AllowFilter = false;
+            betrokkenBoekjaarGridView.OptionsCustomization.AllowGroup = false;
+            betrokkenBoekjaarGridView.OptionsCustomization.AllowSort = false;
+            betrokkenBoekjaarGridView.OptionsDetail.EnableMasterViewMode = false;
+            betrokkenBoekjaarGridView.OptionsMenu.EnableColumnMenu = false;
+            betrokkenBoekjaarGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            betrokkenBoekjaarGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            betrokkenBoekjaarGridView.OptionsView.ShowGroupPanel = false;
+            betrokkenBoekjaarGridView.OptionsView.ShowIndicator = false;
+            //
+            // colBetrokkenBoekjaar
+            //
+            colBetrokkenBoekjaar.Caption = "Boekjaar";
+            colBetrokkenBoekjaar.FieldName = "Boekjaar1";
+            colBetrokkenBoekjaar.Name = "colBetrokkenBoekjaar";
+            colBetrokkenBoekjaar.Visible = true;
+            colBetrokkenBoekjaar.VisibleIndex = 0;
+            //
+            // layoutControlItem2
+            //
+            layoutControlItem2.Control = betrokkenBoekjaarGridControl;
+            layoutControlItem2.Location = new System.Drawing.Point(0, 24);
+            layoutControlItem2.Name = "layoutControlItem2";
+            layoutControlItem2.Size = new System.Drawing.Size(557, 211);
+            layoutControlItem2.Text = "Boekjaren worden geladen...";
+            layoutControlItem2.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            layoutControlItem2.TextLocation = Locations.Top;
             // 
             // BoekjaarAfsluiten
             // 
@@ -245,7 +364,10 @@
             ((ISupportInitialize)boekjaarRxGridLookUpEdit.Properties).EndInit();
             ((ISupportInitialize)rxGridLookUpEdit1View).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
-            ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)betrokkenBoekjaarBindingSource).EndInit();
+            ((ISupportInitialize)betrokkenBoekjaarGridControl).EndInit();
+            ((ISupportInitialize)betrokkenBoekjaarGridView).EndInit();
+            ((ISupportInitialize)layoutControlItem2).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
